When an 8x4 output sheet lists the same System Output on more than one row, the import accepts every one of them. The later row silently overrides the earlier one, so a copy-and-paste slip changes settings without any sign of it. A repeated System Output should be reported with both row numbers and make the check fail, and only the first row for that output should be applied. The log should also name, in one message at the end, the System Outputs for which no row was read. That message is information only, since a partial sheet must still pass.

The output check treats the System Output number as the key of a row. Once the number parses and lies in range, the row goes straight on to the group-of-four handling and then to the fields, which are compared with the stored entry and applied. Nothing remembers which numbers have already been seen, so two rows with the same number are two successive updates of one entry, and the last valid value wins.

That is a poor outcome for a validation pass. A sheet like this is typically filled in by copying a row and changing its cells, and forgetting the System Output cell is an easy slip. The copied row then overwrites the output it came from, while the output it was meant for gets nothing. Provided the other fields are valid, the method can still return false, and the import code takes that return value as its error flag for outputs.

A repeat also disturbs state that carries across rows. The overview comment says the expected board number rises as rows reach the first output of each board, and `skipUpdates` is cleared whenever a row starts a group of four. A second row for output 1 would therefore count as another board start, and boards after it would probably be reported as mismatched although their rows are right. So the repeat has to be caught before either of those steps, directly after the range test, where `iSystemIndex` is known to be good.

I have to choose which row survives. Keeping the last one would match today's result, but this is a single pass that applies values as it reads, so by the time a repeat appears the first row is already stored. Rejecting both would need a separate scan beforehand. Keeping the first and skipping the rest fits the way this loop already treats an out-of-range number: log, set `retval`, continue. A repeat fails even if its cells equal the first row's, because the sheet is ambiguous about what the author meant and a cell-by-cell comparison would add much for little.

To make the message useful I keep a dictionary from System Output to the row index that first used it, not just a set of numbers. The index is `ioIndex`, which counts the header as 0. Suppose data rows 3 and 9 both say System Output 5. At present both pass the range test, both clear `skipUpdates` because 4 % 4 is 0, and row 9's values replace row 3's. With the new check, row 3 is recorded and applied, while row 9 finds 5 already present, logs that it was listed in row 3, sets `retval` and goes no further. The flag left by the preceding row is untouched.

The same dictionary answers the companion question of which outputs never had a row read. After the loop I walk from 1 to `NumberOfVideoIOOutput8x4`, the same limit the range test uses, and collect the numbers with no entry. If the limit were 8 and the sheet held outputs 1, 2, 3, 3, 5, 6, 7 and 8, the log would name the repeated 3 and then 4 as having no row, which points straight at the mistyped cell. With the present lines neither fact is mentioned.

The missing list must not touch `retval`. A sheet that leaves out outputs other than the first on a board is not rejected for that alone today, and people may rely on it. I word the message as no row having been read, not as the settings being unchanged, because a mode change on one output may well affect its neighbours. A row skipped before its number is recorded, such as one whose System Output cannot be parsed, also leaves its intended output in the list, which is the right hint.

A test should pin down that a sheet with each output once gives the same result as before, that a repeated output returns true and keeps the first row's values, and that a repeat of output 1 does not push the expected board number up. It should also cover a sheet with an output other than the first on a board left out, which must still return false when everything else is valid. The overview comment and the returns text need to mention the new rule so that they stay accurate.

@@ -3,8 +3,10 @@
  * accepted values into the output entries held in ListOfIPLists, marking each changed field as
  * unsaved. The header row's cell count picks one of three layouts, and that choice sets both the
  * expected header names and the columns read from each data row. Each data row is keyed by its
- * System Output number, which selects the same position in lists 1, 3 and 5; an invalid field is
- * logged and usually sets the failure result, while valid fields in the same row are still
+ * System Output number, which selects the same position in lists 1, 3 and 5. Only the first row
+ * for a System Output is used; a later row with the same number is logged, sets the failure
+ * result and is skipped. System Outputs without any row are logged but do not fail the check. An
+ * invalid field is logged and usually sets the failure result, while valid fields in the same row are still
  * applied. Row order matters: the expected board number rises as rows reach the first output of
  * each board, and a TICO or 4K 2110 video mode changes how later rows in the same group of four
  * outputs take their video mode. The method returns true when any check that sets the result
@@ -38,7 +40,7 @@
         /// Perform data validation processing to check program data
         /// </summary>
         /// <param name="rows">Rows retrieved from Program Config file</param>
-        /// <returns>True if sanity check fails</returns>
+        /// <returns>True if sanity check fails, which includes a System Output listed more than once</returns>
         private bool CheckOutputs(List<Row> rows, SpreadsheetDocument ipConfigFile)
         {
             // return value
@@ -169,6 +171,10 @@
                 OutputValues = OutputValuesV3;
             }
 
+            // Maps each System Output read so far to the index of the row that listed it first, so
+            // that repeated and missing outputs can be reported.
+            Dictionary<int, int> firstRowBySystemOutput = new Dictionary<int, int>();
+
             // Loop through the Program data
             for (int ioIndex = 1 /* skip header row 0*/; ioIndex < rows.Count(); ioIndex++)
             {
@@ -217,6 +223,21 @@
                     retval = true;
                     continue;
                 }
+
+                // Only the first row for a System Output is used.  A repeat is skipped here, before
+                // it can clear skipUpdates or step productNum for the rows that follow.
+                int firstRowIndex;
+                if (firstRowBySystemOutput.TryGetValue(iSystemIndex, out firstRowIndex))
+                {
+                    LogNut.LogManager.LogDebug(
+                        "System Index: " + iSystemIndex + " in row " + ioIndex + " is already listed in row "
+                        + firstRowIndex + ".  Only the first row will be used.  Skipping row.");
+
+                    retval = true;
+                    continue;
+                }
+
+                firstRowBySystemOutput.Add(iSystemIndex, ioIndex);
 
                 // Each group of four System Outputs starts with skipUpdates cleared: output 5
                 // gives 4 % 4 = 0 and clears it, while output 6 gives 1 and keeps whatever output
@@ -755,6 +776,24 @@
                 }
             }
 
+            // A sheet may cover only some of the outputs, so missing ones are logged without
+            // marking the check as failed.
+            List<int> missingOutputs = new List<int>();
+
+            for (int output = 1; output <= SystemResources.Frame.ResourceModel.NumberOfVideoIOOutput8x4; output++)
+            {
+                if (!firstRowBySystemOutput.ContainsKey(output))
+                {
+                    missingOutputs.Add(output);
+                }
+            }
+
+            if (missingOutputs.Count > 0)
+            {
+                LogNut.LogManager.LogDebug(
+                    "Output: No row was read for System Output(s) " + string.Join(", ", missingOutputs) + ".");
+            }
+
             // return the results
             return retval;
         }
